A scan on the BLE scan screens has no time limit: once started, it runs until someone stops it or the screen is paused, which drains the battery if the phone is left open on that screen. Let an individual scan screen set a maximum scan time, after which scanning stops just as if the user had stopped it. Starting again should allow the full time again. Screens that set no limit must behave as they do today.

Scan ends by handing its flag to the helper with scannerHelper.Scan(enable), and nothing after that call remembers that a scan is running or when it began. The only other place here that winds scanning down is the lifecycle code, where OnPause pauses the helper and OnDestroy disposes it. A phone left open on this screen therefore keeps its radio scanning for as long as the activity stays in front. Different screens derive from this base, among them one for plant devices and Ble1851DevicesActivity, and they may want different limits or none, so the limit belongs in something a subclass can override.

I add a protected virtual ScanTimeout that defaults to TimeSpan.Zero, meaning no limit. Existing subclasses compile unchanged and never get a timer. The countdown is a delayed callback on a main-looper Handler, because expiry has to touch views. On expiry it calls Scan(false) rather than stopping the helper directly. That way the button label is reset and the progress bar is hidden by the same code that serves a manual stop, and the devices already found stay listed, since stopping only resets the label, hides the bar and passes false on.

Every call to Scan first removes any pending callback, then posts a new one if scanning is enabled and the limit is positive. With a limit of 30 seconds, Scan(true) today ends by passing true to the helper; with the change it also posts a callback for 30000 milliseconds later, which runs Scan(false). With the default zero, Scan(true) passes true on and posts nothing. Scan(false) only clears the countdown, so stopping at 10 seconds and starting again at 20 cannot be cut short at 30 by the first timer. I could arm the timer only when the helper was idle beforehand, but then a resume that finds the helper still marked as scanning would run without a limit. The price is that asking to start during a running scan renews the full period, which I find reasonable.

The lifecycle needs care too. If the callback fired while the activity was paused, Scan(false) would reach a paused helper and could upset whatever it remembers for resuming, so OnPause removes it before pausing. A resume that restarts the scan goes through Scan and gets a fresh period. OnDestroy removes it as well, because an activity that finishes during creation can be destroyed without ever being paused, and the callback would then reach a disposed helper.

A test subclass with a short limit should pin down that scanning stops and the progress bar disappears after expiry, that stop followed by start gets a full period, and that nothing fires after a pause. A second subclass without an override should keep scanning past that same period. How the helper decides whether to resume after an expired scan still has to be checked, though it probably treats it like any manual stop.

@@ -43,6 +43,15 @@
         private RecyclerView list;
         private LinearLayoutManager layoutManager;
 
+        // Runs the countdown on the main thread, because its expiry updates the UI through Scan.
+        private readonly Handler timeoutHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Longest time a scan may run before it is stopped automatically. Zero or less, the
+        /// default, means no limit; subclasses override this to set one.
+        /// </summary>
+        protected virtual TimeSpan ScanTimeout => TimeSpan.Zero;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -85,6 +94,8 @@
         {
             base.OnPause();
 
+            // A countdown must not expire in the background; a restart in OnResume begins a new one.
+            this.timeoutHandler.RemoveCallbacks(this.HandleScanTimeout);
             this.scannerHelper?.Pause();
         }
 
@@ -92,6 +103,8 @@
         {
             base.OnDestroy();
 
+            // An activity finished during OnCreate gets here without passing through OnPause.
+            this.timeoutHandler.RemoveCallbacks(this.HandleScanTimeout);
             this.scannerHelper?.Dispose();
         }
 
@@ -225,6 +238,20 @@
             }
 
             this.scannerHelper.Scan(enable);
+
+            // Every call drops the previous countdown, so an old one can't cut a newer scan short.
+            this.timeoutHandler.RemoveCallbacks(this.HandleScanTimeout);
+
+            var timeout = this.ScanTimeout;
+            if (enable && timeout > TimeSpan.Zero)
+            {
+                this.timeoutHandler.PostDelayed(this.HandleScanTimeout, (long)timeout.TotalMilliseconds);
+            }
+        }
+
+        private void HandleScanTimeout()
+        {
+            this.Scan(false);
         }
 
         /// <summary>
